When the canvas goes full screen it keeps the sorting order it had in world space, so it can end up behind other overlay canvases. Scenario authors need an optional setting for the sorting order used while the canvas is an overlay. The world-space order must come back afterwards, and canvases that do not use the setting must behave as they do today.

OnChangeStateRequest does one thing today: it calls SwitchCanvasMode. The only graphic setting next to it is the _canvas reference, so an author has nowhere to say how the canvas should be ordered once it is an overlay. The same sortingOrder then serves two purposes. In world space it ranks the canvas among world-space content, and in overlay it ranks it against every other overlay canvas on screen. A number that suits the first can easily be too low for the second.

I want this to be opt-in, so I pair a bool, _overrideOverlaySortingOrder, with an int, _overlaySortingOrder. An int alone would need a magic value for "leave it alone", and 0 and negative numbers are both legitimate orders. The bool defaults to false, so existing scenes keep the order they have. The order to return to goes in a nullable int, where null means that no override is in effect.

The world-space layout snapshot looks like a natural home for the order, but I keep the two apart. The layout has to be saved at the moment of switching, while the order can change at any time the canvas is an overlay, for instance when someone tunes it in the Inspector during play. So I run the ordering step after SwitchCanvasMode in OnChangeStateRequest and let it look at the canvas's actual renderMode. It then also covers a request that leaves the mode unchanged, and a canvas that is already an overlay at the first request.

Take a canvas with sortingOrder 0, the override enabled and an overlay order of 10. Under the present handler a request for full screen only switches the mode, and as far as I can tell the order stays 0. With the new step, 0 is remembered and the order becomes 10. If the value is then changed to 20 and another request arrives, the order becomes 20 while the remembered value stays 0, because ??= only fills it when it is null. Going back to world space puts 0 back and clears the memory. Disabling the override while still in overlay does the same on the next request. With the override never enabled, neither branch touches the canvas.

One limit remains: if another script changes sortingOrder while the override is active, that change is lost on restore, which seems fair for a value this component has been told to own. A test should pin down the round trip from 0 to 10 and back to 0, two overlay requests in a row with different values still restoring 0, the override being disabled mid-overlay, and an untouched order when the override is off. The last one protects existing scenes.

@@ -45,6 +45,15 @@
         
         [Header("Graphic Values")]
         [SerializeField] private Canvas _canvas;
+        [Tooltip("Give the canvas a different sorting order while it is an overlay.")]
+        [SerializeField] private bool _overrideOverlaySortingOrder;
+        [Tooltip("Sorting order while the canvas is an overlay. Only used when the override is enabled.")]
+        [SerializeField] private int _overlaySortingOrder;
+        
+        /// <summary>
+        /// Sorting order to return to once the override ends; null while no override is in effect.
+        /// </summary>
+        private int? _originalSortingOrder;
         
         /// <summary>
         /// Null until the first switch to overlay; switching back before then keeps the current
@@ -86,6 +95,26 @@
         public override void OnChangeStateRequest()
         {
             SwitchCanvasMode();
+            UpdateSortingOrder();
+        }
+
+        /// <summary>
+        /// Follows the actual render mode of the canvas, so it also picks up changed settings when
+        /// the mode itself stays the same.
+        /// </summary>
+        private void UpdateSortingOrder()
+        {
+            if (_overrideOverlaySortingOrder && _canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                // Only the first override may save the order; later ones would save the override.
+                _originalSortingOrder ??= _canvas.sortingOrder;
+                _canvas.sortingOrder = _overlaySortingOrder;
+            }
+            else if (_originalSortingOrder.HasValue)
+            {
+                _canvas.sortingOrder = _originalSortingOrder.Value;
+                _originalSortingOrder = null;
+            }
         }
 
         public override void AddFieldsToJson(JObject json)
